When a model is turned into its outgoing dictionary, a field that holds null is still sent, with its key mapped to null. A receiver then cannot tell "this was never filled in" from "clear this value". Let a model author mark individual fields so that their key is left out while the value is null. Fields without that marking must go out exactly as today.

SerializableFields takes the alias from the first Serializable attribute that isn't DownOnly and then always calls dict.Add. For a field that isn't an enum, the value goes in as is, so null is stored under the key like any other value. The attribute carries only Alias and SerializeMode, and neither lets an author say that a null should stay out. The only way round it is to remove keys from the result by hand in each model. ChatMessage, for one, builds its payload straight from this method, so the choice belongs next to the field declaration.

I want this to be opt-in per field. Dropping every null would be shorter, but it would change what existing models send, and for some fields an explicit null probably does mean "clear this". A new Mode value is the other option the attribute suggests, but Mode describes direction. Omitting nulls makes sense for both Both and UpOnly, so it would need two extra members, and any code comparing modes would have to learn about them. A separate public field on the attribute, OmitNull, defaulting to false, works as a named argument. The constructor keeps its signature, so declarations that pass an alias and a mode, as Match and ChatMessage do, compile and behave as they do now.

Take a string field with alias "nickname" whose value is null. Under the present lines the dictionary gets "nickname" mapped to null, and there is no way to ask for anything else. With OmitNull = true the key is absent; without it, the null entry is still there. If the same field holds "Bo", both variants produce "nickname" mapped to "Bo". An empty string is not null, so it is still sent even with the option on, which keeps a deliberate blank expressible.

Reading the value once into a local lets the null check and both dict.Add branches share it. A DateTime? without a value is boxed as null, so it is covered with no special case. Plain enums, ints and bools can never be null, so the option has no effect on them, and a DownOnly field never reaches this point. The flag has to come from the same attribute that supplies the key, so I set it beside the alias. One comment needs mending: two fields sharing an alias make dict.Add throw, but that no longer holds when one of them is left out as null. The option concerns only the outgoing direction, and its summary should say so.

A test should pin four cases on a small model: a null field without the option keeps its key with a null value, a null field with it has no key, a non-null field with it is sent unchanged, and an empty string with it is still present. A DateTime? field with the option, once empty and once set, is worth adding because it depends on how nullables are boxed.

@@ -41,6 +41,13 @@
 
         public Mode SerializeMode;
 
+        /// <summary>
+        /// When true, SerializableFields leaves the key out while the field's value is null, instead
+        /// of adding it with a null value. It only concerns the outgoing dictionary. Set it as a
+        /// named argument: [Serializable("alias", OmitNull = true)].
+        /// </summary>
+        public bool OmitNull = false;
+
         public Serializable(string alias, Mode mode = Mode.Both) : base()
         {
             this.Alias = alias;
@@ -71,32 +78,44 @@
             object[] atts = field.GetCustomAttributes(false);
             string key = string.Empty;
             bool canBeAdded = false;
-
-            // The first Serializable attribute that isn't DownOnly supplies the key.
+            bool omitNull = false;
+
+            // The first Serializable attribute that isn't DownOnly supplies the key and the
+            // OmitNull setting.
             foreach (object att in atts)
             {
                 Serializable serializableAtt = att as Serializable;
                 if (serializableAtt != null) {
                     if (serializableAtt.SerializeMode != Serializable.Mode.DownOnly) {
                         key = serializableAtt.Alias;
+                        omitNull = serializableAtt.OmitNull;
                         canBeAdded = true;
                         break;
                     }
                 }
             }
 
-            // Two fields with the same alias make dict.Add throw ArgumentException.
+            // Two fields with the same alias make dict.Add throw ArgumentException, unless OmitNull
+            // leaves one of them out.
             if (canBeAdded == true) {
+                object value = field.GetValue(this);
+
+                // Only null counts as missing; an empty string is still sent. A DateTime? without
+                // a value is boxed as null, so it is left out too.
+                if (omitNull == true && value == null) {
+                    continue;
+                }
+
                 if (field.FieldType.IsEnum == true) {
                     // Enums are sent as their int value, e.g. a value declared third goes out as
                     // 2.
-                    int underlyingValue = Convert.ToInt32(field.GetValue(this));
+                    int underlyingValue = Convert.ToInt32(value);
                     dict.Add(key, underlyingValue);
                 }
                 else {
                     // Other values go in as is, so DateTime? and nested dictionaries are not
                     // turned into strings here.
-                    dict.Add(key, field.GetValue(this));
+                    dict.Add(key, value);
                 }
             }
         }
